Building the version list of a subscription does more work than it needs to. It goes to the disk for the installer of every version the server offers, even when the channel has no folder for that version. It also searches the whole list again for every version folder on disk. The cost therefore grows with the length of the release history, although usually only a few versions are downloaded. Make construction cheap for long histories and slow download locations. The resulting list must stay the same: entries, order, and which versions count as downloaded or available online.

The constructor fills SubscriptionReleases in two passes, and both do avoidable work. The first pass calls File.Exists once per online release, on a path made from channelFolder, the version and the installer name. The second pass lists the channel folder, sorts every folder name with NaturalStringComparer, and runs Any over SubscriptionReleases for each one. The first cost is a disk round trip per offered version; the second is the number of folders times the length of the list.

The disk checks are the part I care about most. A server can offer many versions while the user keeps two or three, so most of those checks ask about a folder that is not there. The directory listing in the second pass already answers that question; it simply comes too late to help. If I take the listing before the online loop, one call rules out most of the installer checks, and the same names then serve the second pass.

Take online versions 3.10, 3.9 and 3.2, with folders 3.9 and 3.1 on disk and an installer only in 3.9. Today that means three File.Exists calls, a sort of both folder names, and a walk through the list for each folder. The result is 3.10 not downloaded, 3.9 downloaded, 3.2 not downloaded, then 3.1 as an extra downloaded entry. With the listing first, only 3.9 reaches File.Exists, only 3.1 is left to sort, and the four entries come out the same, in the same order.

The folder listing cannot replace the installer check altogether. An online version whose folder exists but whose installer is missing has to stay not downloaded, as the comment in the loop says. So the lookup only gives a cheap no: when the folder is present, File.Exists still decides. Extra folders keep their looser rule, where the folder alone is enough to count as downloaded.

Letter case needs two different answers. Windows file paths normally ignore case, so File.Exists finds an installer in a folder named 3.10-rc1 when the server says 3.10-RC1. The lookup that guards the disk check therefore uses StringComparer.OrdinalIgnoreCase. The match that hides extra folders is a plain string equality today, so in this example the folder also appears as its own entry. That may look odd, but it is present behaviour, so the set of online versions keeps the default, case-sensitive comparison. Both entries still appear, and both are marked downloaded.

Some version strings cannot be judged from a list of folder names. A null or empty ContainerVersion makes the path point at the channel folder itself. A version with a separator points deeper, and Windows drops trailing dots and spaces when it resolves a name. MayHoldInstaller only trusts the listing for a non-empty name that ends in a letter or digit and that Path.GetFileName returns unchanged; anything else goes to File.Exists as before. Such versions are probably rare, so this costs next to nothing. I leave aside a version that happens to equal a folder's short 8.3 alias, which is not a realistic version name.

For the second pass, I collect each view model's ContainerVersion in a set as it is added, because that is the property the Any call compares. A HashSet accepts null, so a release without a version does no harm there. Any also looks at extras already added, but names within one directory are distinct, so leaving those out of the set changes nothing. Filtering before the sort is safe too: dropping names does not alter the relative order of the rest, and only names that will be shown pay for the natural comparison.

I considered running the checks in the background or filling the list lazily. That would change what callers see: ChannelManagerViewModel takes the first of SubscriptionReleases as the selection and finds a previous selection by ContainerVersion, so the list has to be complete and in order when the constructor returns. Keeping the work synchronous and simply doing less of it avoids that. A missing channel folder gives an empty array, so ordinary versions need no installer check at all and no extras are added.

A test should use a temporary downloads folder and pin the whole list: versions in order, with IsDownloaded for each. It should cover an online version with an installer, one with an empty folder, one with no folder, extras such as 3.10, 3.9 and 3.2 sorted newest first, a folder differing only in case, an empty version with the installer directly in the channel folder, and a channel folder that does not exist. These results should be identical before and after; only the amount of disk access and searching should differ.

@@ -1,8 +1,11 @@
 /*
  * Builds the version list of one subscription once, in the constructor. First each version the
  * server offers, in the server's order, marked downloaded if its installer file exists. Then each
- * extra version folder on disk, newest first.
+ * extra version folder on disk, newest first. The channel folder is listed once, and both steps
+ * use that listing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanbeTro.Core;
@@ -25,33 +28,49 @@
             // A null ChannelName leaves the downloads folder itself as the channel folder.
             string channelFolder = Path.Combine(parent.DownloadsFolder, ChannelName ?? string.Empty);
 
-            // A null Releases list is treated as empty, so only the folder scan below fills the
-            // list.
+            // GetDirectories returns full paths; GetFileName keeps the last folder name as the
+            // version.
+            string[] folderVersions = Directory.Exists(channelFolder)
+                ? Directory.GetDirectories(channelFolder).Select(Path.GetFileName).ToArray()
+                : new string[0];
+            // File paths ignore case on Windows, so the lookup that guards the file check does too.
+            var versionsOnDisk = new HashSet<string>(folderVersions, StringComparer.OrdinalIgnoreCase);
+            var onlineVersions = new HashSet<string>();
+
+            // A null Releases list is treated as empty, so only the folders on disk fill the list.
             foreach (SparkReleaseDTO release in subscribedRelease.Releases ?? new SparkReleaseDTOCollection())
             {
                 // Downloaded means the installer file exists, e.g.
                 // DownloadsFolder\ChannelName\3.10\ReleaseName.msi. A version folder without that
                 // file leaves an online version not downloaded.
-                SubscriptionReleases.Add(new SparkReleaseViewModel(release, this, true)
+                string version = release.ContainerVersion ?? string.Empty;
+                var releaseViewModel = new SparkReleaseViewModel(release, this, true)
                 {
-                    IsDownloaded = File.Exists(Path.Combine(channelFolder, release.ContainerVersion ?? string.Empty, ReleaseName + ".msi"))
-                });
+                    IsDownloaded = MayHoldInstaller(version, versionsOnDisk) && File.Exists(Path.Combine(channelFolder, version, ReleaseName + ".msi"))
+                };
+                SubscriptionReleases.Add(releaseViewModel);
+                onlineVersions.Add(releaseViewModel.ContainerVersion);
             }
 
-            if (Directory.Exists(channelFolder))
-            {
-                // GetDirectories returns full paths; GetFileName keeps the last folder name as the
-                // version. Sorting descending with the natural comparer gives "3.10", "3.9",
-                // "3.2".
-                foreach (string version in Directory.GetDirectories(channelFolder).Select(Path.GetFileName).OrderByDescending(x => x, new NaturalStringComparer()))
-                {
-                    // Match is by exact, case-sensitive string equality, so a folder named like an
-                    // online version adds nothing. Folders added here count as downloaded because
-                    // the folder exists; no installer file is checked.
-                    if (!SubscriptionReleases.Any(x => x.ContainerVersion == version))
-                        SubscriptionReleases.Add(new SparkReleaseViewModel(new SparkReleaseDTO { ContainerVersion = version }, this, false) { IsDownloaded = true });
-                }
-            }
+            // Match is by exact, case-sensitive string equality, so a folder named like an online
+            // version adds nothing. Sorting the rest descending with the natural comparer gives
+            // "3.10", "3.9", "3.2". Folders added here count as downloaded because the folder
+            // exists; no installer file is checked.
+            foreach (string version in folderVersions.Where(x => !onlineVersions.Contains(x)).OrderByDescending(x => x, new NaturalStringComparer()))
+                SubscriptionReleases.Add(new SparkReleaseViewModel(new SparkReleaseDTO { ContainerVersion = version }, this, false) { IsDownloaded = true });
+        }
+
+        /// <summary>
+        /// False when the folder listing alone shows that the version has no installer on disk.
+        /// </summary>
+        static bool MayHoldInstaller(string version, HashSet<string> versionsOnDisk)
+        {
+            // An empty version means the channel folder itself, and a name with separators or with
+            // trailing dots or spaces resolves to another folder. The listing cannot rule these out.
+            bool isPlainName = version.Length > 0
+                && char.IsLetterOrDigit(version[version.Length - 1])
+                && Path.GetFileName(version) == version;
+            return !isPlainName || versionsOnDisk.Contains(version);
         }
 
         public string ChannelName => ModelObject.ChannelName;
